The sample's three IAP buttons are sized once at startup and never again. If the game window is resized or the device rotates, they keep the size and position of the old screen, and on a smaller window the last one can run off the edge. On a screen that starts in portrait they come out as tall, thin strips, because the scaling assumes landscape. The buttons should always fit the current screen and keep sensible proportions in both orientations, so the sample can be used by hand on any device. Landscape sizes at startup should stay as they are.

Today Start calls SetupRects, which fills the three rectangles from GetButtonRect, and OnGUI then draws with whatever those fields hold. Screen.width and Screen.height are read only inside GetButtonRect, so the layout belongs to the screen as it was when the component started. Nothing in that path notices a later change of size.

A concrete case shows the effect. Starting at 1920x1080, both scales are 1, so the buttons are 300x250 and begin at x = 0, 310 and 620. If the window then shrinks to 800x450, the rectangles do not move: the third button still spans 620 to 920 and 120 pixels of it lie past the right edge. Once the layout follows the screen, the scale at 800x450 is about 0.417, the buttons are 125 wide and about 104 high, and they start at 0, 135 and 270, so the row ends at 395.

The obvious repair, calling SetupRects again when the size changes, does not work with the present code. GetButtonRect takes its slot from _rectID and increments it on every call, and nothing sets it back. A second pass would hand out slots 3, 4 and 5, so at 960x540 the buttons would start at 480, 640 and 800, and a third pass would start at 960, entirely off the screen. I could reset the counter at the top of SetupRects, but the slot is really an input to the calculation. Passing the index in makes GetButtonRect repeatable and leaves no hidden state to remember.

The second problem is orientation. The width is always divided by 1920 and the height by 1080, whatever the shape of the screen. On a 1080x1920 screen that gives a horizontal scale of 0.5625 and a vertical one of about 1.78, so a button becomes 168.75 wide and about 444 high. Turning the reference to 1080x1920 for portrait makes both scales 1, and the buttons are 300x250 again at 0, 310 and 620. The row ends at 920, inside the 1080 available, so one row is still enough and I do not need a separate stacked arrangement.

I considered using a single scale, the smaller of the two, for both dimensions. It would keep the exact 300 by 250 proportion everywhere, but it would also alter the result on every landscape screen that is not 16:9, and those sizes are meant to stay. Choosing the reference by orientation leaves the landscape arithmetic as it is: the same 1920 and 1080 divisors, the same button size and the same unscaled GAP. A square screen counts as landscape, because only a height strictly greater than the width selects the portrait reference, so it keeps its present result too.

For the refresh itself I compare the current screen size with the size last used, at the top of OnGUI. That is the place where the rectangles are consumed, so no button is drawn from a stale one. An Update method would also do, but it would separate the check from the only code that depends on it. OnGUI can run several times per frame, and the comparison keeps those calls down to two integer checks when nothing has changed. The buttons take explicit rectangles and are always issued in the same order, so moving them between events should not confuse the GUI system.

With the remembered size starting at zero, the first OnGUI call on a real screen always computes the layout, and Start has nothing left to do. I would rather drop it than keep two routes to the same work. GetButtonRect should read the remembered size instead of asking Screen again, so that all three rectangles and the later comparison rest on the same pair of numbers.

The comments need care as well. The header says that Start computes the rectangles once from a 1920x1080 reference, and both halves of that become false. The summary on GetButtonRect says each call takes the next slot, which also stops being true. Its 960x540 example still holds, with 150x125 buttons and the third one at 320, and the same figures now apply to 540x960, which makes it a handy illustration of both orientations.

A test or a manual check should pin down four things: 1920x1080 and 960x540 give the same rectangles as before; 1080x1920 gives 300x250 buttons; going from 1920x1080 to 800x450 moves the third button to 270; and returning to the first size restores the first layout exactly. The last one guards against slot numbers creeping upwards between passes. What the buttons do when pressed is outside this work and should not change.

@@ -1,8 +1,9 @@
 /*
  * Draws three on-screen buttons that drive the IAP module by hand. The first installs the sample
  * listener and launches the base utilities and modules. The other two show and hide the starter
- * UI. Start computes the button rectangles once, placing them left to right in one row and scaling
- * them from a 1920x1080 reference to the current screen.
+ * UI. OnGUI recomputes the button rectangles whenever the screen size changes, placing them left to
+ * right in one row and scaling them to the current screen from a 1920x1080 reference, which is
+ * turned to 1080x1920 in portrait.
  */
 using System;
 using DRATEREX.Base;
@@ -17,8 +18,14 @@
         private Rect _showStarterRect;
         private Rect _hideStarterRect;
 
+        // Screen size the rectangles were last computed for. Zero until the first OnGUI call.
+        private int _layoutWidth = 0;
+        private int _layoutHeight = 0;
+
         private void OnGUI()
         {
+            RefreshRects();
+
             if (GUI.Button(_initializeRect, "Initialize IAP"))
             {
                 global::DRATEREX.IAP.IAP.Listener = new IAPListenerSample();
@@ -39,44 +46,51 @@
             }
         }
 
-        private void Start()
+        private void RefreshRects()
         {
+            if (Screen.width == _layoutWidth && Screen.height == _layoutHeight)
+            {
+                return;
+            }
+
+            _layoutWidth = Screen.width;
+            _layoutHeight = Screen.height;
             SetupRects();
         }
 
         private void SetupRects()
         {
-            _initializeRect = GetButtonRect();
-            _showStarterRect = GetButtonRect();
-            _hideStarterRect = GetButtonRect();
+            _initializeRect = GetButtonRect(0);
+            _showStarterRect = GetButtonRect(1);
+            _hideStarterRect = GetButtonRect(2);
         }
 
-        private int _rectID = 0;
-        private const int WIDTH = 1920;
-        private const int HEIGHT = 1080;
+        // Sides of the reference screen, which is turned to match the current orientation.
+        private const int LONG_SIDE = 1920;
+        private const int SHORT_SIDE = 1080;
         private const float BUTTON_WIDTH = 300;
         private const float BUTTON_HEIGHT = 250;
         private const float GAP = 10;
 
         /// <summary>
-        /// Each call takes the next slot, with x = index * (width + GAP), and GAP is not scaled. At
-        /// 960x540 the scale is 0.5, so buttons are 150x125 and the third one starts at 2 * 160 =
-        /// 320.
+        /// Slots run left to right, with x = index * (width + GAP), and GAP is not scaled. At
+        /// 960x540, and at 540x960 in portrait, the scale is 0.5, so buttons are 150x125 and the
+        /// third one starts at 2 * 160 = 320.
         /// </summary>
-        private Rect GetButtonRect()
+        private Rect GetButtonRect(int index)
         {
-            float scaleWidth = Convert.ToSingle(Screen.width) / WIDTH;
-            float scaleHeight = Convert.ToSingle(Screen.height) / HEIGHT;
+            bool isPortrait = _layoutHeight > _layoutWidth;
+            int referenceWidth = isPortrait ? SHORT_SIDE : LONG_SIDE;
+            int referenceHeight = isPortrait ? LONG_SIDE : SHORT_SIDE;
+            float scaleWidth = Convert.ToSingle(_layoutWidth) / referenceWidth;
+            float scaleHeight = Convert.ToSingle(_layoutHeight) / referenceHeight;
 
             float width = BUTTON_WIDTH * scaleWidth;
             float height = BUTTON_HEIGHT * scaleHeight;
-            float x = _rectID * (width + GAP);
+            float x = index * (width + GAP);
             float y = 0;
-            Rect rect = new Rect(x, y, width, height);
 
-            _rectID++;
-
-            return rect;
+            return new Rect(x, y, width, height);
         }
 
         private void HandleOnUtilitiesAndModulesLaunched()
